The tempo clock repeats itself in its lookups. Turning a position into a curve parameter and turning seconds into a position each carry their own copy of the step that narrows the search range, worded differently enough that it takes work to see they agree. The node search takes a true/false switch and returns a bare number, so every caller has to fetch the two neighbouring nodes itself. Please make each of these rules live in one place, so that a later numerical fix cannot reach only one of them. All results must stay exactly as they are today, bit for bit.

Parameter and Beat solve the same kind of problem. Each holds a low and a high end around the answer, measures an error at the current guess, moves one end according to the sign of that error, tries a Newton step and takes the midpoint if the step lands outside the range. The rule is the same, but it is written twice, once in terms of t and once in terms of x.

The two copies also do not look alike. Parameter tests derivative > 0 before dividing and otherwise puts the midpoint in next, while Beat divides by the result of Derivative without a test. A reader has to ask whether Beat lacks a guard or Parameter has one too many. I want to settle that question before merging them, because a shared step must not alter either search.

The guard turns out to be redundant. Both loops break before the step when the error is zero, so the error is nonzero there. With a negative error, low becomes the current guess, and dividing by a negative slope gives a next that is no greater than low. With a positive error, high becomes the guess and next is no smaller than high. A zero slope gives an infinite next. In every one of these cases the range check fails and the midpoint is used.

Some numbers make this concrete. Take low 0.25, high 0.5, a guess of 0.3 and an error of -0.01. With a slope of -0.2, the present Parameter code moves low to 0.3, skips the division and lands on the midpoint, 0.4. Without the guard, next is 0.3 - 0.05 = 0.25, which is not above 0.3, so the answer is again 0.4. With a slope of 0.2 both forms give 0.35, and with a slope of zero both give 0.4.

So I put that rule in one static method, Step, which takes low and high by reference along with the guess, the error and the slope, and returns the next guess. A NaN slope also behaves as before, since every comparison with NaN is false and the midpoint wins. The comment on Step explains why no slope test is needed, so that nobody feels obliged to put one back.

I considered going further and sharing the entire loop through delegates for the error and the slope. The stopping rules stand in the way: Parameter scales its 1e-14 tolerance by the derivative and also accepts an error of exactly zero, while Beat compares the plain error in seconds with 1e-14. Those differences are meaningful, and a shared loop would need a third delegate for them, with closures over the nodes on each query. Leaving the loops and their tests where they are, and sharing only the step, removes the real duplication at less cost.

The second repetition is in the node lookup. Interval takes a boolean called time to choose between Seconds and X, and returns an index. All three of its users then read _nodes[index] and _nodes[index + 1], because the index alone is no use to them. The pair is what they want, so the search should return the pair. I rename it Bracket, since an interval number is no longer what comes back, and it is private, so the new name stays inside the class.

For choosing the column I replace the boolean with a function from a node to its key. The calls then say node.X or node.Seconds outright, which reads better than time: false. The lambdas are marked static, so they capture nothing and do not need a new closure for each query. The cost is an indirect call per comparison in a binary search, which I accept as small.

The pair itself becomes a small private record struct, Segment, and the two Hermite formulas move onto it as Seconds and Slope. Today Interpolate and Derivative both receive the two nodes as separate arguments and both work out the span. With the pair as a value, the width is defined once and the formulas cannot be handed mismatched nodes by accident. Because it is a positional record struct it deconstructs into a and b, so the code in Parameter and Beat that reads both nodes for the first guess stays as it is. Refine needs the same formula for its trial nodes, so it builds a Segment from start and end and asks that for its seconds.

Exactness matters here, so I keep the order of the arithmetic in both formulas. For a segment from position 0 to 1, with seconds 0 and 0.5 and both slopes 0.5, position 0.5 gives 0.0625 + 0.25 - 0.0625 = 0.25 seconds and a slope of 0.75 - 0.125 - 0.125 = 0.5, under the present functions and under the new members alike. Since Refine compares the same values with 1e-12, it makes the same splitting decisions and the table keeps the same nodes.

The boundary behaviour of the search must survive as well. With node positions 0, 0.5 and 1, a value of 0.5 leaves lo at 2 and selects the pair starting at index 1; a value of 1 leaves lo at 3, and the clamp again selects index 1. I keep the comparison as <= and keep the clamp, so the existing comment remains true. The tempo map constructs these curves and reads Nodes, Seconds and Beat from them; none of those signatures change, so it needs no attention.

A test should pin the results rather than the structure. I would compare Parameter, Seconds and Beat for exact equality with values recorded beforehand, at node positions, between nodes and near both ends. One curve should have its first horizontal control value at zero, so that the position's derivative vanishes at the start, and another should be a constant tempo, where seconds are easy to work out by hand. The node list deserves an exact comparison too, since Refine now goes through the shared formula.

@@ -55,9 +55,7 @@
     {
         x = Math.Clamp(x, 0, 1);
         if (x == 0 || x == 1) return x;
-        var index = Interval(x, time: false);
-        var a = _nodes[index];
-        var b = _nodes[index + 1];
+        var (a, b) = Bracket(x, static node => node.X);
         var low = a.T;
         var high = b.T;
         // This is a linear first guess from the node pair's X values. A Newton step that leaves
@@ -69,9 +67,7 @@
             var error = X(t) - x;
             var derivative = Dx(t);
             if (error == 0 || (derivative > 0 && Math.Abs(error) < 1e-14 * derivative)) break;
-            if (error < 0) low = t; else high = t;
-            var next = derivative > 0 ? t - error / derivative : (low + high) * 0.5;
-            t = next > low && next < high ? next : (low + high) * 0.5;
+            t = Step(ref low, ref high, t, error, derivative);
         }
         return t;
     }
@@ -82,44 +78,52 @@
         // seconds.
         if (x <= 0) return x * 60 / _bpm;
         if (x >= 1) return _nodes[^1].Seconds + (x - 1) * 60 / _end;
-        var index = Interval(x, time: false);
-        return Interpolate(_nodes[index], _nodes[index + 1], x);
+        return Bracket(x, static node => node.X).Seconds(x);
     }
 
     public double Beat(double seconds)
     {
         if (seconds <= 0) return seconds * _bpm / 60;
         if (seconds >= _nodes[^1].Seconds) return 1 + (seconds - _nodes[^1].Seconds) * _end / 60;
-        var index = Interval(seconds, time: true);
-        var a = _nodes[index]; var b = _nodes[index + 1];
+        var segment = Bracket(seconds, static node => node.Seconds);
+        var (a, b) = segment;
         var low = a.X; var high = b.X;
         // The value returned is a normalised position, found the same way as in Parameter but
         // against the Hermite curve between the two nodes.
         var x = low + (high - low) * (seconds - a.Seconds) / (b.Seconds - a.Seconds);
         for (var i = 0; i < 48; i++)
         {
-            var error = Interpolate(a, b, x) - seconds;
+            var error = segment.Seconds(x) - seconds;
             if (Math.Abs(error) < 1e-14) break;
-            if (error < 0) low = x; else high = x;
-            var next = x - error / Derivative(a, b, x);
-            x = next > low && next < high ? next : (low + high) * 0.5;
+            x = Step(ref low, ref high, x, error, segment.Slope(x));
         }
         return x;
     }
 
-    private int Interval(double value, bool time)
+    // One round of a bracketed search: the sign of error decides which end of [low, high] moves to
+    // the current guess, then a Newton step is tried. With a nonzero error, a slope of zero or less
+    // always sends that step out of the bracket, so the midpoint is taken without a separate test.
+    private static double Step(ref double low, ref double high, double at, double error, double slope)
+    {
+        if (error < 0) low = at; else high = at;
+        var next = at - error / slope;
+        return next > low && next < high ? next : (low + high) * 0.5;
+    }
+
+    private Segment Bracket(double value, Func<Node, double> key)
     {
         var lo = 0;
         var hi = _nodes.Count;
         while (lo < hi)
         {
             var mid = (lo + hi) / 2;
-            if ((time ? _nodes[mid].Seconds : _nodes[mid].X) <= value) lo = mid + 1; else hi = mid;
+            if (key(_nodes[mid]) <= value) lo = mid + 1; else hi = mid;
         }
         // Clamping keeps both index and index+1 valid. With node X values 0, 0.5 and 1, a value of
         // 0.5 stops the search at 2, giving interval 1; a value of 1 stops it at 3, which is
         // clamped to 1.
-        return Math.Clamp(lo - 1, 0, _nodes.Count - 2);
+        var index = Math.Clamp(lo - 1, 0, _nodes.Count - 2);
+        return new Segment(_nodes[index], _nodes[index + 1]);
     }
 
     // Four-point Gauss-Legendre integration of seconds per unit parameter
@@ -138,25 +142,29 @@
                     wb * (F(c - d * pb) + F(c + d * pb)));
     }
 
-    private static double Interpolate(Node a, Node b, double x)
+    // A pair of nodes and the cubic Hermite curve of seconds over position between them.
+    private readonly record struct Segment(Node A, Node B)
     {
-        var span = b.X - a.X;
-        var t = (x - a.X) / span;
-        var t2 = t * t;
-        var t3 = t2 * t;
-        return (2 * t3 - 3 * t2 + 1) * a.Seconds +
-            (t3 - 2 * t2 + t) * span * a.Slope +
-            (-2 * t3 + 3 * t2) * b.Seconds +
-            (t3 - t2) * span * b.Slope;
-    }
+        private double Width => B.X - A.X;
 
-    private static double Derivative(Node a, Node b, double x)
-    {
-        var span = b.X - a.X;
-        var t = (x - a.X) / span;
-        var t2 = t * t;
-        return ((6 * t2 - 6 * t) * a.Seconds + (-6 * t2 + 6 * t) * b.Seconds) /
-            span + (3 * t2 - 4 * t + 1) * a.Slope + (3 * t2 - 2 * t) * b.Slope;
+        public double Seconds(double x)
+        {
+            var t = (x - A.X) / Width;
+            var t2 = t * t;
+            var t3 = t2 * t;
+            return (2 * t3 - 3 * t2 + 1) * A.Seconds +
+                (t3 - 2 * t2 + t) * Width * A.Slope +
+                (-2 * t3 + 3 * t2) * B.Seconds +
+                (t3 - t2) * Width * B.Slope;
+        }
+
+        public double Slope(double x)
+        {
+            var t = (x - A.X) / Width;
+            var t2 = t * t;
+            return ((6 * t2 - 6 * t) * A.Seconds + (-6 * t2 + 6 * t) * B.Seconds) /
+                Width + (3 * t2 - 4 * t + 1) * A.Slope + (3 * t2 - 2 * t) * B.Slope;
+        }
     }
 
     private void Refine(double a, double b, int depth)
@@ -170,9 +178,10 @@
         // against the local sums.
         var start = new Node(a, X(a), 0, 60 / Value(a));
         var end = new Node(b, X(b), sample[4], 60 / Value(b));
+        var segment = new Segment(start, end);
         var error = Math.Abs(Quad(a, b) - sample[4]);
         for (var i = 1; i < 4; i++)
-            error = Math.Max(error, Math.Abs(Interpolate(start, end, X(a + (b - a) * i / 4)) - sample[i]));
+            error = Math.Max(error, Math.Abs(segment.Seconds(X(a + (b - a) * i / 4)) - sample[i]));
         // Splitting stops at depth 8, so each of the sixteen starting intervals yields at most 256
         // nodes.
         if (error > 1e-12 && depth < 8)
